Removing a folder from the folders block takes effect on one click, and the row vanishes with it. After a slip, the only way back is to find the same folder again from scratch, which is tedious for a deep path. Folders removed while the block is open should stay on view beneath the readable ones, clearly set apart and most recent first, each with a control that puts it back directly. Removal itself must still cut off access at once. A folder that no longer exists on disk should not be offered back, and nothing about removed folders should be saved.

The folders block draws one row per entry in the roots the bridge may read. Each row holds the path, shortened in the middle, and a button built from `dev.remove`. Its handler calls `Device.Folders.Remove(folder)` and then the local `Build()`, which redraws the list from the current roots. There is no question asked first and no trace left afterwards: the path only lived in that row, and the row is gone.

That immediacy is deliberate, since the comment at the top says the list can remove a folder at once, and I want to keep it. Taking access away should never be slower than one click. The cost falls on the mistaken click. With several similar rows, hitting the wrong one means remembering a path that has just left the screen and walking to it again through the folder dialog.

A confirmation before removal is the obvious alternative, and I reject it. It puts a step in front of every intended removal, and until it is answered the bridge can still read the folder. It would also need wording that I have no string key for here. Offering the folder back after the fact leaves the removal as quick as it is and only costs something to the person who slipped.

So the block needs a short memory of what was removed. I keep it as a list of paths local to the outer `Build`, next to `list` and `log`, where the local redraw function and the button handlers can all reach it. It lives exactly as long as this block does. The settings window gets its block from `FolderAccessUi.Build()`, so each call there starts with an empty memory. Nothing is written anywhere, which matters because a removed folder should not linger in any stored form on account of this convenience.

The comment about consent deserves a thought, because it says the native picker is the whole of it. Putting a folder back skips the picker. I think that is sound: the folder was already on the list when the person removed it, and the click that restores it is theirs and names the full path in its tooltip. Still, the comment has to say so, otherwise it reads as if the picker were the only route onto the list. The descriptions on `AddTo` and `Build` need the same care, since the block now draws more than the folders the bridge may read.

For the label on the restoring button I reuse `dev.add`, which this method already uses for its own add button. A fresh key would need translations in the shared strings, and that is outside this file. The tooltip follows the pattern of the remove button, the action followed by the folder. The exact wording behind `dev.add` still has to be checked in each language to see that it reads well beside a path.

Take roots of `/srv/reports` and `/srv/scans`, and a click on the button beside `/srv/scans`. Today the roots become `/srv/reports` alone and the redraw shows that single row, with no sign of the other path. With the new behaviour the roots are the same after the click, so access ends at the same moment, but the redraw shows `/srv/reports` with its remove button and below it a dimmed `/srv/scans` with the `dev.add` button. Clicking that calls `Device.Folders.Add("/srv/scans")`, and once it is accepted the dimmed row goes and the folder returns as an ordinary one. Its place among the others is whatever the store gives it, probably last.

Order among the removed rows follows from inserting at the front. If `/srv/reports` is removed after `/srv/scans`, the dimmed rows read `/srv/reports`, then `/srv/scans`. The most recent slip is the one most likely to be regretted, so it sits first, closest to the live rows.

A folder can also come back by another road: the add button with its dialog, or the chat page, which calls `AuthorizeAsync`. The memory must not then show it twice. While drawing the live rows I drop each live folder from the memory, so the roots always win at the next redraw. This also covers a removal that does not take effect: the folder is still a root, it is drawn as one, and no false dimmed row appears. The chat case only shows once this block redraws, which is how its live rows behave too.

Then there is the folder that has disappeared from disk since it was listed. Offering it back would promise something useless, so the button is insensitive when `System.IO.Directory.Exists` says no. The row itself stays, because it still tells the truth about what was removed. If `/srv/scans` is on a drive that gets unplugged between the redraw and the click, the button is still live for that click. `AuthorizeAsync` is typed to return `string?` from the same `Add`, so a refusal is probably a null. I forget the path only on a non-null answer, and the redraw that follows tests the disk again and greys the button.

Both kinds of row want the same path label: expanding, ellipsized in the middle, selectable, with the full path as tooltip. I move that into one private helper that takes the control and the action text, so the two cannot drift apart. The only visual difference in the path label is its opacity, half for a folder the bridge can no longer read. The dimming is not the only signal, since the button text differs too. I dim the path and not the whole row so that the restoring button does not look disabled when it works.

The loop over the roots keeps its source and its order, and the activity log below is still cleared and filled with `Activity(50)` as now. The removed rows go into `list` before that, so they sit with the folders and not among the reads. Any message for an empty list probably goes by the roots, and that remains the right basis: with every folder removed the bridge has nothing to read, whatever dimmed rows are beneath. The signatures of `Build`, `AddTo` and `AuthorizeAsync` stay, so the settings and chat pages need nothing.

What a test should pin down is mostly behaviour across clicks. Removing a folder takes it out of `Device.Folders.Roots` straight away and yields one row that can restore it. Restoring returns it to the roots and leaves no dimmed duplicate. Adding the same folder through the picker clears the dimmed row as well. Two removals appear most recent first, a path whose directory is deleted gives an insensitive button, and a newly built block shows no removed rows at all.

@@ -7,8 +7,10 @@
 // The UI face of the device bridge: let someone else read a folder of
 // theirs by pointing at it, and show the last few reads. The native folder
 // picker is the whole consent, so nothing is scanned ahead of the choice.
-// The list can remove a folder at once, and the activity names what was
-// read and where.
+// The list can remove a folder at once, and offers it back for as long as
+// the block stands: it was on the list already, so putting it back is one
+// click of the user's own and asks for no second pick. The activity names
+// what was read and where.
 // Presenter-only: folders and the action log live in Telronex.Core.Device.
 internal static class FolderAccessUi
 {
@@ -17,15 +19,20 @@
     static string T(string key) => Strings.Get(L, key);
 
     // AddTo appends the folders block: the folders the bridge may read, with
-    // the remove control on each, then the activity below them.
+    // the remove control on each, the ones just removed, with a control to
+    // put each back, then the activity below them.
     public static void AddTo(Box page) => page.Append(Build());
 
     // Build returns the folders block on its own, with the add button below
-    // the rows.
+    // the rows. Each block remembers only the folders removed through it, and
+    // forgets them when it goes.
     public static Box Build()
     {
         var list = AccountGtk.VBox(6);
         var log = AccountGtk.VBox(2);
+        // The folders removed through this block, the latest first. They are
+        // kept here only, never stored, and the bridge can not read them.
+        var removed = new System.Collections.Generic.List<string>();
         var add = AccountGtk.Ghost(T("dev.add"));
         add.SetHalign(Align.Start);
 
@@ -39,18 +46,32 @@
             }
             foreach (var folder in roots)
             {
-                var row = AccountGtk.HBox(8);
-                var path = AccountGtk.Text(folder, "ory-acct-sub");
-                path.SetHexpand(true);
-                path.SetEllipsize(Pango.EllipsizeMode.Middle);
-                path.SetTooltipText(folder);
-                path.SetSelectable(true);
-                row.Append(path);
+                // A folder that is readable again, whichever way it came
+                // back, is no longer a removed one.
+                removed.Remove(folder);
                 var remove = AccountGtk.Ghost(T("dev.remove"), true);
-                remove.SetTooltipText(T("dev.remove") + " " + folder);
-                remove.OnClicked += (_, _) => { Device.Folders.Remove(folder); Build(); };
-                row.Append(remove);
-                list.Append(row);
+                remove.OnClicked += (_, _) =>
+                {
+                    Device.Folders.Remove(folder);
+                    removed.Insert(0, folder);
+                    Build();
+                };
+                list.Append(FolderRow(folder, remove, T("dev.remove"), true));
+            }
+            foreach (var folder in removed)
+            {
+                var back = AccountGtk.Ghost(T("dev.add"));
+                // A folder gone from the disk is still named, but there is
+                // nothing left to put back.
+                back.SetSensitive(System.IO.Directory.Exists(folder));
+                back.OnClicked += (_, _) =>
+                {
+                    // Forget it only once it is taken, so a refused folder
+                    // does not slip out of sight.
+                    if (Device.Folders.Add(folder) != null) removed.Remove(folder);
+                    Build();
+                };
+                list.Append(FolderRow(folder, back, T("dev.add"), false));
             }
 
             AccountGtk.Clear(log);
@@ -86,6 +107,24 @@
         page.Append(log);
         Build();
         return page;
+    }
+
+    // FolderRow is one folder's line in the block: its path, shortened in the
+    // middle when it is too long, then the one control that acts on it. The
+    // path is dimmed when the bridge may not read the folder.
+    static Widget FolderRow(string folder, Widget control, string action, bool readable)
+    {
+        var row = AccountGtk.HBox(8);
+        var path = AccountGtk.Text(folder, "ory-acct-sub");
+        path.SetHexpand(true);
+        path.SetEllipsize(Pango.EllipsizeMode.Middle);
+        path.SetTooltipText(folder);
+        path.SetSelectable(true);
+        path.SetOpacity(readable ? 1.0 : 0.5);
+        row.Append(path);
+        control.SetTooltipText(action + " " + folder);
+        row.Append(control);
+        return row;
     }
 
     // AuthorizeAsync is the whole of asking for a folder: pick it, starting
